The selection tool works out reversed, scaled gesture points separately for hovering and for finished gestures, using the same expression twice. If one copy changes, the cursor and the selection could disagree about where the pointer is. Keep that conversion in one place, with behaviour unchanged.

Both the mouse-move subscription and AddFinalPoint take a sequence of points, reverse it, multiply X by context.ScaleX and Y by context.ScaleY, and materialise an array of System.Windows.Point. The two expressions match down to the lambda parameter. They have to agree, because one decides where the cursor is tested and the other decides what a finished gesture selects. A change to scaling or ordering made in only one of them would show the hover cursor over one primitive while a click acts on another.

I want one private static helper that takes the context and an IEnumerable of PointInfo and returns the array, with both handlers calling it. AddFinalPoint already accepts IEnumerable of PointInfo, so that parameter type suits it. The mouse-move sequence is probably the same kind, since its elements are read through the same Point.X and Point.Y, and the compiler will confirm that. I could scale the streams before they reach the handlers instead, but that would change what the subscriptions receive for no extra gain. The checks on the number of points stay in each handler: hovering reacts only to exactly one point, while a finished gesture with fewer than two selects nothing, so those rules are not shared.

Take a scale of 2 on both axes and a sequence that enumerates as (30,40) then (10,10). The present expression gives (20,20) then (60,80) in either handler, and the helper gives the same array in the same order. A hover sequence holding only (10,10) gives a single point (20,20), so ChangeCursor still receives it. An empty sequence still yields an empty array. The scale is still read from the context whenever points are converted, so a zoom change between gestures is picked up as it is today.

Mouse.Capture(null) must remain the first thing AddFinalPoint does, so capture is released even for a gesture that selects nothing. The tool is registered through Selection.Tool as the default tool, and that surface is untouched because the helper is private. A test should pin the order and use different X and Y scales, say 2 and 3, so that swapped axes would show up: (10,10) must become (20,30).

@@ -85,9 +85,7 @@
                         .Subscribe(
                             x =>
                             {
-                                var points = x.Reverse()
-                                    .Select(y => new System.Windows.Point(y.Point.X*context.ScaleX, y.Point.Y*context.ScaleY))
-                                    .ToArray();
+                                var points = GetScaledPoints(context, x);
                                 // Only a single-point sequence updates the cursor, so a sequence
                                 // holding two or more points leaves it alone.
                                 if (points.Count() == 1)
@@ -109,15 +107,24 @@
             }
 
             /// <summary>
+            /// Reverses the points of a gesture and applies the context's scale, so that hovering
+            /// and selecting run their hit tests in the same coordinates.
+            /// </summary>
+            private static System.Windows.Point[] GetScaledPoints(IImageEditorToolContext context, IEnumerable<PointInfo> points)
+            {
+                return points.Reverse()
+                    .Select(p => new System.Windows.Point(p.Point.X*context.ScaleX, p.Point.Y*context.ScaleY))
+                    .ToArray();
+            }
+
+            /// <summary>
             /// Turns a finished gesture into a click or a rectangle selection and releases the
             /// capture taken while the adorner was drawn.
             /// </summary>
             private void AddFinalPoint(IImageEditorToolContext context, IEnumerable<PointInfo> x)
             {
                 Mouse.Capture(null);
-                var points = x.Reverse()
-                    .Select(y => new System.Windows.Point(y.Point.X*context.ScaleX, y.Point.Y*context.ScaleY))
-                    .ToArray();
+                var points = GetScaledPoints(context, x);
 
                 // A gesture with fewer than two points, or whose first two points coincide,
                 // selects nothing.
